The fiscal-benefit message tests each exercise only one shape of input. Creation is checked only with an empty end date. Update is checked only with an empty Incidence. The physical-asset update is checked only with one asset or none. A constructor that swapped, dropped or mis-ordered values would go unnoticed in exactly the cases where those values are present, or where there is more than one of them.

The suite should also pin down these cases:
- a creation that has an end date;
- an update that has an Incidence value;
- an asset update with several assets, where each asset must stay distinct and in order.

The file checks four messages. `CreatedBenefitHasNoUpdatedDateNorUser` builds a creation event with `null` as the end date. It then asserts that `EndDate` reads back as null and that the update date and user stay null. `UpdatedBenefitPutsEachDateAndUserInItsOwnField` passes `null` as the last argument. Its own comment says this is "to show it is nullable", and the assert expects `(int?)null` for `Incidence`. The physical-asset test builds one list with a single `asset1` at `Start`, and a second, empty list that must not publish.

The gap is that every optional value is tested only in its empty state. Suppose the creation constructor ignored its end-date parameter, or wrote it into `UpdatedDate`. The current test would still pass, because it expects null there anyway. The same goes for the update's `Incidence`: a constructor that never copied it would read back null and satisfy the assert. On the asset side, a single-element list cannot show whether the event keeps every entry, keeps their order, or pairs each id with its own `StartCalculationDate`. The header comment only promises that publishing needs "an entry", so more than one entry is the untested edge.

I'll add cases to the existing methods rather than rewrite them. The null-valued cases are real checks of nullability and must stay as they are. In the creation test, after the deletion check, I'll build a second event, "fb2", with `End` as the end date. I'll assert that `EndDate` is `End` and that `StartDate` and `CreatedDate` keep their own values. I'll also assert that `UpdatedDate` and `UpdatedUserId` are still null, so a present end date cannot leak into the update fields. For example, the first creation gives `EndDate == null` today, and the new one must give `EndDate == 2026-12-31` with `UpdatedDate == null`.

In the update test, I'll build a second event identical to the first except that the final argument is 40. I'll assert `Incidence == 40` alongside the created and updated date and user pairs. That shows the extra value does not displace either pair. The first event still expects `(int?)null`, so the existing comment about nullability stays true.

For the assets, I'll write a separate test method. Its purpose differs from "needs one asset", and mixing several lists into one method would blur which assert failed. I need a second start date that differs from `Start`. Otherwise two assets swapped in order but sharing a date would only differ by id. So I'll add a `SecondAssetStart` field next to the other dates, with a short summary in the same style as the existing one. The existing summary about start, end, creation and update dates being distinct stays accurate.

I'm wary of how the collection is typed. The current test only indexes `PhysicalAssets[0]`, so it is probably a list, but an array would have `Length`, not `Count`. `Assert.Collection` works on any enumerable, checks the exact number of elements, and checks each one in order. That covers count, order and per-asset pairing without depending on the concrete type. With `asset1`/`Start` and `asset2`/`SecondAssetStart`, the event must expose exactly those two pairs in that order, and `CanPublish` must be true.

I'm deliberately leaving some cases untested because nothing here states their behaviour. These include a null asset list, an empty id, an end date before the start date, and negative rates. Asserting a throw or a silent acceptance for them would mean guessing at the event classes. The new cases rest only on argument types and read-backs the file already uses. `End` goes where `null` was accepted as a nullable date, and an `int` goes where `null` was accepted as `int?`. So they should compile against the event classes as they are.

@@ -20,6 +20,11 @@
         private static readonly DateTime End = new DateTime(2026, 12, 31);
         private static readonly DateTime Created = new DateTime(2025, 11, 5);
         private static readonly DateTime Updated = new DateTime(2025, 12, 9);
+        /// <summary>
+        /// A second asset start date, distinct from Start, so two assets in one message cannot be
+        /// told apart only by their ids.
+        /// </summary>
+        private static readonly DateTime SecondAssetStart = new DateTime(2026, 7, 1);
 
         [Fact]
         public void CreatedBenefitHasNoUpdatedDateNorUser()
@@ -35,6 +40,13 @@
 
             var deleted = new FiscalBenefitDeletedIntegrationEvent("fb1");
             Assert.Equal(("fb1", true), (deleted.Id, deleted.CanPublish));
+
+            // A benefit created with an end date keeps it, and still has no update date or user.
+            var bounded = new FiscalBenefitCreatedIntegrationEvent("fb2", "Wind", Start, End, 0.1m, 0.2m, 0.3m, Created, 7, 40);
+            var boundedDto = bounded.FiscalBenefit;
+            Assert.Equal(("fb2", Start, (DateTime?)End, Created, true), (boundedDto.Id, boundedDto.StartDate, boundedDto.EndDate, boundedDto.CreatedDate, bounded.CanPublish));
+            Assert.Null(boundedDto.UpdatedDate);
+            Assert.Null(boundedDto.UpdatedUserId);
         }
 
         [Fact]
@@ -49,6 +61,12 @@
             Assert.Equal((Created, (DateTime?)Updated, 7, (int?)9), (dto.CreatedDate, dto.UpdatedDate, dto.CreatedUserId, dto.UpdatedUserId));
             Assert.Equal(("fb1", "Solar", Start, (DateTime?)End, 0.1m, 0.2m, 0.3m, (int?)null, true),
                          (dto.Id, dto.Description, dto.StartDate, dto.EndDate, dto.TUSDWired, dto.TUSDCharges, dto.EnergyFare, dto.Incidence, updated.CanPublish));
+
+            // When Incidence is given it is carried through, next to the unchanged dates and users.
+            var withIncidence = new FiscalBenefitUpdatedIntegrationEvent("fb1", "Solar", Start, End, 0.1m, 0.2m, 0.3m, Created, 7, Updated, 9, 40);
+            var incidenceDto = withIncidence.FiscalBenefit;
+            Assert.Equal(((int?)40, Created, (DateTime?)Updated, 7, (int?)9, true),
+                         (incidenceDto.Incidence, incidenceDto.CreatedDate, incidenceDto.UpdatedDate, incidenceDto.CreatedUserId, incidenceDto.UpdatedUserId, withIncidence.CanPublish));
         }
 
         [Fact]
@@ -60,5 +78,22 @@
             // An empty asset list is expected to make the message unpublishable.
             Assert.False(new FiscalBenefitPhysicalAssetUpdatedIntegrationEvent("fb1", new List<FiscalBenefitPhysicalAssetDTO>()).CanPublish);
         }
+
+        [Fact]
+        public void PhysicalAssetsKeepEveryAssetInOrderWithItsOwnStartDate()
+        {
+            // With more than one asset the message still publishes, and each asset keeps its own
+            // start date in the order it was given.
+            var assets = new List<FiscalBenefitPhysicalAssetDTO>
+            {
+                new FiscalBenefitPhysicalAssetDTO("asset1", Start),
+                new FiscalBenefitPhysicalAssetDTO("asset2", SecondAssetStart)
+            };
+            var updated = new FiscalBenefitPhysicalAssetUpdatedIntegrationEvent("fb1", assets);
+            Assert.Collection(updated.PhysicalAssets,
+                first => Assert.Equal(("asset1", Start), (first.PhysicalAssetId, first.StartCalculationDate)),
+                second => Assert.Equal(("asset2", SecondAssetStart), (second.PhysicalAssetId, second.StartCalculationDate)));
+            Assert.Equal(("fb1", true), (updated.Id, updated.CanPublish));
+        }
     }
 }
